Reports in the battle report list can only be opened with the mouse. Reading a turn's worth of entries means aiming at each one in turn, and nothing steps from the open report to its neighbour. Once a report is open, Page Down and Page Up should open the next and previous report, and End and Home the last and first. One press moves one entry, and the ends of the list do not wrap. The newly opened entry should be scrolled into view. The keys must do nothing while the player is typing in a text field. Clicking must keep working as it does now.

An entry opens in exactly one way today: Start hooks DisplayReports onto the click of reportbtn. DisplayReports clears the highlight on every entry under reportManager.PanelBtnsTransform, highlights itself, fills the shared panel and plays the switch sound. Update exists on every entry but is empty, so no key press ever reaches the list. The class already knows its container and which entry is highlighted, which is all that stepping through the list needs.

I want the keyboard route to end in DisplayReports instead of a second copy of that logic. The title, the text, the highlight and the sound then match a click, and anything later added to opening a report applies to both. What is missing is a way to find the neighbour, a rule for which entry listens, and some care about focus and scrolling.

The natural listener is the highlighted entry itself. Its selected object is already the record of which report is open, so reading selected.activeSelf avoids a second flag that could drift from what the player sees. The consequence is that the keys do nothing until one report has been opened, which fits the request. The other place for this would be the panel manager, but the entry holds the container reference and the opening method, so the feature fits here without asking anything new of the manager.

Putting the listener on each entry has one trap. Input.GetKeyDown stays true for the whole frame, and Unity updates the entries one after another. Take three entries A, B and C, updated in that order, with A open. Page Down makes A open B; then B's own Update runs in the same frame, sees itself highlighted and the key still down, and opens C, so one press lands on the last report. I therefore store Time.frameCount when an entry is selected and ignore keys in that same frame. A then opens B, B declines, and the list rests on B. Under the present lines the same press leaves A open, because Update does nothing.

For order I use the position of the children in the container. The ordre field looks tempting, and at least one caller fills it from the count of a report list, but I do not know that every entry gets a distinct value. Child order is probably what the player sees, since a layout group normally arranges children that way. If the list used a reversed arrangement, the direction would have to be checked in the scene.

The loop in DisplayReports already walks the children and skips those without this component, calling GetComponent twice for each match. Navigation needs the same walk, so I move it into one helper that returns the entries as a list. Deselecting still covers every entry, hidden ones included, exactly as now. Navigation narrows the list to entries whose own game object is active, because opening a hidden one would leave the player with no highlight on screen.

At the ends I clamp. With three entries and the third open, Page Down computes index 3, clamps it to 2, finds itself and does nothing: no sound, no rewriting of the panel. With the first open, Page Up computes minus one and clamps to 0 with the same result. End from the first of three goes straight to index 2. If the open entry is somehow not among the container's visible children, there is no meaningful neighbour, so the method returns before indexing anything.

I choose the Page keys over the arrows deliberately. The arrows already drive Unity's own focus navigation between buttons, so the focus and the open report would move separately, and a map game may well pan its camera with them. Focus still matters: after a click the button keeps it, and Enter or Space would press that old button again after the player has paged away. Calling Select on the new entry's button brings the focus along.

Typing has to win over navigation. Home and End are ordinary editing keys, so if the focused object carries a TMP_InputField or the older InputField, the entry ignores the press. I check this only after one of the four keys has gone down, so an idle frame costs a few key reads on the one highlighted entry and a flag check on the others.

Finally, paging is little use if the open entry leaves the visible area. When there is a ScrollRect above the entry, I measure the entry's bounds in the viewport's space and move the content vertically by just the overshoot. If the viewport runs from minus 100 to 100 and the entry spans minus 130 to minus 90, the shift is 30 upwards. An entry already fully inside moves nothing, and without a ScrollRect the step is skipped. This assumes a vertical list and unscaled content, which is probably the case here. Mouse clicks do not scroll, since what is clicked is already under the pointer.

A play-mode test should build a container with three entries and pin down that one Page Down from the first opens the second and not the third, that both ends hold still without a sound, that a hidden middle entry is skipped, and that a focused input field blocks the keys. It should also confirm that a click still clears every other highlight. The code reads the classic Input class, so the project's input handling setting must allow it; that is worth confirming before merging.

@@ -1,9 +1,12 @@
 /*
  * One clickable entry in the battle report list. A click selects it and pushes its title and text
- * into the shared report panel. Two helpers reuse the battle layout to show a movement report or a
+ * into the shared report panel. While an entry is selected, Page Up, Page Down, Home and End move
+ * the selection through the list. Two helpers reuse the battle layout to show a movement report or a
  * unit-creation report by swapping sprites and hiding the opponent, casualty and flash elements.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using Photon.Pun;
@@ -47,6 +50,9 @@
     public GameObject pertesDefenseur;
     [Space(3)]
     public int ordre;
+    // Frame in which this entry was last selected. Entries update one after the other, so without it
+    // a single key press could travel through several of them.
+    private int frameSelection = -1;
     void Start()
     {
         reportbtn.onClick.AddListener(DisplayReports);
@@ -55,16 +61,12 @@
     {
         // Only one entry is highlighted at a time, so every sibling under the panel's button
         // container is deselected first.
-        foreach(Transform panel in reportManager.PanelBtnsTransform)
+        foreach (BattleReportsButton rapport in RapportsDuPanneau())
         {
-            // Uses Unity's object-to-bool conversion, so children without this component are
-            // skipped.
-            if (panel.gameObject.GetComponent<BattleReportsButton>() == true)
-            {
-                panel.gameObject.GetComponent<BattleReportsButton>().selected.SetActive(false);
-            }
+            rapport.selected.SetActive(false);
         }
         this.selected.SetActive(true);
+        frameSelection = Time.frameCount;
 
         reportManager.txttitre.text = rapportTitle;
         // The text must be written before RapportADefiler reads it back, because that call may
@@ -72,6 +74,54 @@
         reportManager.txtDetails.text = rapportTexte;
         reportManager.RapportADefiler(reportManager.txtDetails.text);
         SoundManager.manager.MakeLightSwitchSound();
+    }
+    // Every report entry of the panel in list order; children without this component are skipped.
+    List<BattleReportsButton> RapportsDuPanneau()
+    {
+        List<BattleReportsButton> rapports = new List<BattleReportsButton>();
+        foreach (Transform panel in reportManager.PanelBtnsTransform)
+        {
+            BattleReportsButton rapport = panel.gameObject.GetComponent<BattleReportsButton>();
+            if (rapport != null)
+            {
+                rapports.Add(rapport);
+            }
+        }
+        return rapports;
+    }
+    void OuvrirAuClavier()
+    {
+        DisplayReports();
+        // The UI focus follows, so Enter or Space does not press the entry that was clicked before.
+        reportbtn.Select();
+        RendreVisible();
+    }
+    // Scrolls the list vertically, just enough to bring this entry inside the visible area.
+    void RendreVisible()
+    {
+        ScrollRect scroll = GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null)
+        {
+            return;
+        }
+        RectTransform vue = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        Bounds entree = RectTransformUtility.CalculateRelativeRectTransformBounds(vue, transform);
+        float decalage = 0f;
+        if (entree.max.y > vue.rect.yMax)
+        {
+            decalage = vue.rect.yMax - entree.max.y;
+        }
+        else if (entree.min.y < vue.rect.yMin)
+        {
+            decalage = vue.rect.yMin - entree.min.y;
+        }
+        scroll.content.anchoredPosition += new Vector2(0f, decalage);
+    }
+    bool SaisieEnCours()
+    {
+        GameObject focus = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        return focus != null
+            && (focus.GetComponent<TMP_InputField>() != null || focus.GetComponent<InputField>() != null);
     }
     public void turnIntoToMoveReport()
     {
@@ -99,6 +149,31 @@
     }
     void Update()
     {
+        // Only the highlighted entry listens, and not in the frame that selected it.
+        if (!selected.activeSelf || frameSelection == Time.frameCount)
+        {
+            return;
+        }
+        bool premier = Input.GetKeyDown(KeyCode.Home);
+        bool dernier = Input.GetKeyDown(KeyCode.End);
+        bool suivant = Input.GetKeyDown(KeyCode.PageDown);
+        bool precedent = Input.GetKeyDown(KeyCode.PageUp);
+        if (!(premier || dernier || suivant || precedent) || SaisieEnCours())
+        {
+            return;
+        }
 
+        List<BattleReportsButton> visibles = RapportsDuPanneau().FindAll(r => r.gameObject.activeSelf);
+        int position = visibles.IndexOf(this);
+        if (position < 0)
+        {
+            return;
+        }
+        int cible = premier ? 0 : dernier ? visibles.Count - 1 : position + (suivant ? 1 : -1);
+        cible = Mathf.Clamp(cible, 0, visibles.Count - 1);
+        if (cible != position)
+        {
+            visibles[cible].OuvrirAuClavier();
+        }
     }
 }
